ExamClassCollection can only be filled from a result set whose first column holds the exam class ids. A query or table that lists another column first, such as a name or the id of a related record, either fails or looks up the wrong ids, so callers have to reorder the columns just to suit the collection. Let callers say by name which column holds the ids, for both a data reader and a DataTable. A name that does not exist should be rejected before any exam class is loaded. Callers that name no column must get what they get today.

Both filling constructors hard-code the position of the id. The reader one calls datareader.GetGuid(0) for each record, and the table one casts dataTable.Rows[i][0] to Guid. Nothing lets a caller say that the id sits elsewhere, so the column order of a query becomes part of the contract of this collection, though the order of a select list is usually chosen for other reasons.

The failure takes two forms. If the first column is not a Guid, the table constructor throws on the cast and the reader will most likely throw inside GetGuid. If the first column is a Guid belonging to something else, the read succeeds and the value goes straight into new ExamClass(id). The header comment says that constructor throws when an id has no row, so the caller then gets an error about a missing exam class when the real mistake is the column. That second form is the more confusing one.

Take a table with the columns ClassName and ClassID and one row holding "Room A" and a valid id. Today Rows[0][0] is the string "Room A" and the cast to Guid throws InvalidCastException. With the column named as "ClassID", the position resolves to 1, Rows[0][1] is the Guid, and the collection ends up with one ExamClass. With no column named, the position is still 0 and the cast still fails as it does now, which is right, because that caller has asked for the first column.

I add one constructor per source that takes the column name as a second argument. A name suits this better than a number: the trouble is dependence on column order, and a numeric argument would only move that dependence into the caller. Names are also what both sources can already resolve, through GetOrdinal on the reader and Columns.IndexOf on the table. An optional parameter on the existing constructors would change their signatures for assemblies already compiled against them, so separate constructors are the compatible choice.

I do not want two copies of each loop. Each loop moves into a private Fill method that takes the ordinal, and the old constructors pass 0 while the new ones pass the resolved position. Resolving once, ahead of the loop, also avoids a name lookup on every row. Fill creates the ArrayList as well, so the table version keeps its pre-sizing to the row count. The constructors keep their null check on the source in front of the call, so the same ArgumentNullException with the same parameter name still comes first.

An unknown name needs care because the two sources behave differently. GetOrdinal is expected to throw by itself, with an exception type that depends on the provider, and I let that through, since it already identifies the problem. Columns.IndexOf returns -1 instead, and passing that on would surface as an obscure index error on the first row, or as nothing at all for an empty table. So the table constructor checks for a negative position and throws an ArgumentException carrying the requested name. In both cases this happens before any ExamClass is built, so a typo costs no per-row queries. A null name gets an ArgumentNullException for idColumn in both constructors, so that it does not depend on what each source makes of null.

Closing the reader stays as it is: Close runs after the loop and only if the loop finishes normally. With a bad column name the loop never starts, so the reader stays open and remains the caller's to close, just as it does when a record fails to load halfway. I would rather keep one rule than have the new constructor close the reader in cases where the old one does not.

Values in the chosen column are treated exactly like values in the first one. A DBNull or a non-Guid in a table still fails the cast, even though an outer join could plausibly produce such rows. Skipping them silently would be a separate decision, and it would make Count differ from the number of rows without any warning. The remarks about "column 0" and "the first column" do have to change where they would no longer be true, including the one in the header.

Tests should pin down a table and a reader with the id in the second column, each giving the same items in the same row order as an equivalent source with the id first. An unknown name on a table, including an empty one, should give ArgumentException for idColumn, and a null name should give ArgumentNullException from both constructors. An unknown name on a reader should throw without Read having been called.

The one-argument constructors deserve a check too: the id in the first column still loads, a null source still throws, and the reader is closed after a complete fill. Because ExamClass queries the database for each id, these tests probably need a database with a few known exam classes. The rejection cases need none, since they stop before the first load.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ExamClass objects backed by an ArrayList. It can be filled from an IDataReader or
- * a DataTable whose first column holds the ids. Each id is loaded through the ExamClass(Guid)
+ * a DataTable. The ids are taken from the first column, or from the column that the caller names.
+ * Each id is loaded through the ExamClass(Guid)
  * constructor, which makes one database query per row and throws if an id has no row.
  */
 using System;
@@ -18,13 +19,32 @@
     
 		public ExamClassCollection(IDataReader datareader)
 		{
-			// The first column of each record is read as a Guid. The reader is closed only after
+			// The ids are in the first column.
+			if (datareader == null) throw new ArgumentNullException("datareader");
+			Fill(datareader, 0);
+		}
+
+		/// <summary>
+		/// 使用 IDataReader 中指定列的标识填充集合
+		/// </summary>
+		/// <param name="datareader">数据读取器</param>
+		/// <param name="idColumn">存放标识的列名</param>
+		public ExamClassCollection(IDataReader datareader, string idColumn)
+		{
+			// The reader itself rejects a name it does not have, before any record is read.
+			if (datareader == null) throw new ArgumentNullException("datareader");
+			if (idColumn == null) throw new ArgumentNullException("idColumn");
+			Fill(datareader, datareader.GetOrdinal(idColumn));
+		}
+
+		private void Fill(IDataReader datareader, int idOrdinal)
+		{
+			// The id column of each record is read as a Guid. The reader is closed only after
 			// the loop finishes normally.
-			if (datareader == null) throw new ArgumentNullException("datareader");
 			this._arrayList = new ArrayList();    
 			while(datareader.Read())
 			{           
-				Guid id = datareader.GetGuid(0);
+				Guid id = datareader.GetGuid(idOrdinal);
 				Add(new ExamClass(id));
 			}
 			datareader.Close();    
@@ -38,13 +58,34 @@
 
 		public ExamClassCollection(DataTable dataTable)
 		{
+			// The ids are in the first column.
 			if (dataTable == null) throw new ArgumentNullException("dataTable");
-			// The ArrayList is pre-sized to the row count. A DBNull or non-Guid value in column 0
-			// fails the cast.
+			Fill(dataTable, 0);
+		}
+
+		/// <summary>
+		/// 使用 DataTable 中指定列的标识填充集合
+		/// </summary>
+		/// <param name="dataTable">数据表</param>
+		/// <param name="idColumn">存放标识的列名</param>
+		public ExamClassCollection(DataTable dataTable, string idColumn)
+		{
+			if (dataTable == null) throw new ArgumentNullException("dataTable");
+			if (idColumn == null) throw new ArgumentNullException("idColumn");
+			// IndexOf returns -1 for an unknown name, so it is rejected here, even for an empty table.
+			int idOrdinal = dataTable.Columns.IndexOf(idColumn);
+			if (idOrdinal < 0) throw new ArgumentException("Column not found: " + idColumn, "idColumn");
+			Fill(dataTable, idOrdinal);
+		}
+
+		private void Fill(DataTable dataTable, int idOrdinal)
+		{
+			// The ArrayList is pre-sized to the row count. A DBNull or non-Guid value in the id
+			// column fails the cast.
 			this._arrayList = new ArrayList(dataTable.Rows.Count);
 			for(int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				Guid id = (Guid)dataTable.Rows[i][0];
+				Guid id = (Guid)dataTable.Rows[i][idOrdinal];
 				Add(new ExamClass(id));				
 			}
 		}
